The stopwatch on the wake lock test screen goes wrong around a stop. Stopping and starting again within half a second makes the new run count too fast, and after a plain stop the displayed time can still jump by half a second. A restarted stopwatch should count from zero at the normal rate, and a stopped one should keep the time it showed.

Stopping in HandleTimerCommand only clears TimerRunning. The device timer itself stays scheduled until its next tick, when OnTimeElaspsed returns the flag. If the user starts again before that tick, TimerRunning is already true once more, so the old timer's callback returns true and carries on beside the newly started one. Both add INTERVAL/1000, which is 0.5, to the same _time. The same callback also adds before it looks at the flag, so even a stop with no restart lets one last tick move the display.

Take ticks due at 0.5, 1.0 and 1.5 seconds, a stop at 1.2 and a new start at 1.3. Today the start resets the text to "0.00 s" (in a culture with a decimal point), the old timer adds at 1.5, the new one at 1.8, the old again at 2.0 and the new again at 2.3. One second into the second run the display reads "2.00 s". With the fix, the tick at 1.5 is recognised as belonging to the earlier run and ends its timer without counting, so 1.8 gives "0.50 s" and 2.3 gives "1.00 s". For a stop at 1.2 with no restart, today the text goes from "1.00 s" to "1.50 s" at the next tick; afterwards it stays at "1.00 s".

The flag alone cannot tell two runs apart, because it holds the same value for both. I therefore number the runs: each start increments a counter, and the callback handed to Device.StartTimer carries the number it was started with. A tick whose number is not the current one returns false before touching _time or Time. Refusing a new start until the old tick has arrived would also prevent the overlap, but it would make the button ignore a press. Reading a real clock instead of counting ticks would correct the total, yet two timers would still be running, and it would change what the display means.

The callback must still check TimerRunning as well, since a stop without a restart leaves the number unchanged. Doing that check first is what keeps the displayed time still after a stop. Several quick stop and start presses are covered too, because every earlier run has an older number and each of its timers ends at its own next tick. I expect the callbacks to arrive on the UI thread, as the commands probably do, so a plain int needs no locking. The comments that describe how the timer ends need to mention the replaced run.

A test should capture the callbacks passed to the device timer, probably through a fake platform service. It should start, stop and start again, then invoke the first callback and expect false with Time unchanged, and invoke the second and expect true with half a second added. A second case should stop after a tick, invoke the callback, and expect false and the same text as before. The view model is registered for IWakeLockViewModel in the bootstrapper, and its constructor and public members are not affected.

@@ -3,7 +3,8 @@
  * named "wakeLockTest"; LockSupported is true only if the service returned one, and LockCommand
  * toggles acquire and release on it. TimerCommand starts or stops a device timer that adds half a
  * second to an elapsed counter on every tick and shows it in Time. The timer keeps running only
- * while its callback returns true, which it does as long as TimerRunning is set.
+ * while its callback returns true, which it does as long as TimerRunning is set and no later start
+ * has replaced its run. A tick that arrives after its run has ended leaves the counter alone.
  */
 using System;
 using System.Threading.Tasks;
@@ -125,6 +126,12 @@
 		string _timeText;
 		bool _lockHeld;
         bool _timerRunning;
+        /// <summary>
+        /// Number of the latest stopwatch run, incremented on every start. Each device timer keeps
+        /// the number it was started with, so a tick left over from an earlier run can be told
+        /// apart from a tick of the current one.
+        /// </summary>
+        int _timerRun;
         bool _lockSupported;
 		ICommand lockCommand;
         ICommand timerCommand;
@@ -157,8 +164,9 @@
         {
             if (TimerRunning)
             {
-                // Stopping only clears the flag; the device timer ends when its next tick reads
-                // TimerRunning and returns false.
+                // Stopping only clears the flag; the device timer ends at its next tick, which
+                // finds TimerRunning cleared or, after a quick restart, a newer run number. That
+                // tick no longer counts.
                 TimerRunning = false;		     
                 return;
             }
@@ -167,11 +175,22 @@
             Time = _time.ToString("N2") + " s";
             TimerRunning = true;
             
-            Device.StartTimer(TimeSpan.FromMilliseconds(INTERVAL), OnTimeElaspsed);
+            _timerRun++;
+            int run = _timerRun;
+            Device.StartTimer(TimeSpan.FromMilliseconds(INTERVAL), () => OnTimeElaspsed(run));
         }
 		
-        bool OnTimeElaspsed()
+        /// <summary>
+        /// Counts one tick of the given run. Returns false, which ends the device timer, if that
+        /// run was stopped or replaced by a later one.
+        /// </summary>
+        bool OnTimeElaspsed(int run)
         {
+            if (!TimerRunning || run != _timerRun)
+            {
+                return false;
+            }
+
             // Elapsed time counts ticks rather than reading a clock: after three ticks _time is
             // 1.5 and Time shows "1.50 s".
             _time += INTERVAL/1000;
